The currency entity documents its ISO code as a three-character code, yet validation never looks at it. A currency with "EURO", "U$" or "12" as its ISO code is accepted as valid. Since the code is meant to identify the currency, a malformed one should be caught when the record is validated.

Validation should report an error on the ISO code field when a value is filled in and is not exactly three unaccented letters, A to Z in either case. The code stays optional: a missing or blank one must still pass. Existing messages keep their wording.

The comment on CodiceIso says outright that the three-character length is not checked by this entity. So the expectation is written down, but nobody enforces it here. The property carries DataMember and Column attributes only, with no Required among them, and OnIsValid has no condition on it. Whatever string is assigned goes through validation without a word, and the person entering the currency gets no hint that the code is wrong.

The rule belongs in OnIsValid. That method receives a MessageList and only collects messages, so one more condition fits without disturbing the others. The alternative the code suggests is to reject a bad value when it is assigned, but that would be a poor fit: a value can be incomplete while it is being typed, and throwing from a property would be a very different contract from a collected message. Validation reports the problem and leaves the value alone, which is what I want.

I have to decide what counts as a correct code. Length alone follows from the existing comment, but it would let "12$" through, and currency codes in the ISO standard are three letters. I therefore require both the length and letters from A to Z. I compare the ranges explicitly rather than use char.IsLetter, because that method also accepts accented and non-Latin letters, and "ÈUR" is no ISO code. I accept both cases: DiviseManager already compares Divisa after ToUpper, so the program is tolerant of case for the currency code, and refusing "usd" would be stricter than the task needs. The value is not converted to upper case either, since validation should not modify the record.

The code has to remain optional. A test in AnagraficheTests builds a currency with Divisa "USD", a description, a symbol and TassoDiretto, and sets no CodiceIso in that initializer. Making the field mandatory would add an error to such a record. I guard the check with string.IsNullOrWhiteSpace, so null, an empty string and a string of blanks all count as not filled in and pass as they do now. The same guard means the helper never sees a null and can read Length directly.

Two examples show the difference. With CodiceIso set to "EURO" and TassoDiretto true, the present method says nothing about the code; with the new condition the length is 4, the helper returns false and the list gains "Il codice ISO deve essere composto da tre lettere", tied to the CodiceIso field. With "EUR" the length is 3, all three characters lie between A and Z, and no message is added, as today. "U$1" has the right length but stops at the dollar sign, so it gets the same message.

Surrounding blanks deserve a thought. "EUR " has length 4 and is now refused, where it passes today. I prefer that to trimming during the check, because trimming would declare valid a value that is still stored with the blank. If saved records hold padded or malformed codes, they will produce the message the next time they are validated; whether such records exist still has to be checked, but it is the consequence the task asks for.

I place the condition just before the one on TassoDiretto and TassoInverso. The two are independent, so a record with both flags false and a bad code gets both messages, the ISO one first. The rate message keeps its text and its condition. The length goes into a private constant and the test into a private static method, which keeps OnIsValid readable and adds nothing to the public surface or to the serialized data. The comment on CodiceIso becomes false with this behaviour, so it has to state the new rule instead.

A test should pin down that null, "" and "   " add no ISO message, that "EUR" and "usd" pass, and that "EU", "EURO", "U$1" and "ÈUR" each give exactly one message for the code. One more case should combine a bad code with both rate flags false and expect both messages, so that neither check hides the other.

@@ -11,6 +11,11 @@
 	public class DiviseEntity : AbstractCardEntity
 	{
 		/// <summary>
+		///  Numero di lettere che compongono il codice ISO della divisa
+		/// </summary>
+		private const int LunghezzaCodiceIso = 3;
+
+		/// <summary>
 		///  Codice della divisa   
 		/// </summary>
 		private string mDivisa;
@@ -259,7 +264,8 @@
 		/// </summary>
 		private string mCodiceIso;
 		/// <summary>
-		/// The three-character length stated above is not checked by this entity.
+		/// Optional. When it is filled in, OnIsValid accepts only three letters from A to Z, in
+		/// either case. The value is never trimmed or converted.
 		/// </summary>
 		[DataMember()]
 		[Column(Name = "CodiceIso")]
@@ -303,6 +309,30 @@
 
 
 		/// <summary>
+		/// Verifica che il codice ISO sia composto da tre lettere. The range is compared explicitly
+		/// because char.IsLetter would also accept accented and non-Latin letters.
+		/// </summary>
+		private static bool IsCodiceIsoValido(string codiceIso)
+		{
+			if(codiceIso.Length != LunghezzaCodiceIso)
+			{
+				return false;
+			}
+
+			foreach(char carattere in codiceIso)
+			{
+				bool maiuscola = carattere >= 'A' && carattere <= 'Z';
+				bool minuscola = carattere >= 'a' && carattere <= 'z';
+				if(!maiuscola && !minuscola)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Messages are only collected, so several can be returned for one record.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
@@ -331,6 +361,12 @@
 				}
 			}
 
+			// The ISO code is optional, so only a filled-in value is checked.
+			if(!string.IsNullOrWhiteSpace(this.CodiceIso) && !IsCodiceIsoValido(this.CodiceIso))
+			{
+				messageList.Add(new MessageItem("Il codice ISO deve essere composto da tre lettere", -1, "CodiceIso"));
+			}
+
 			if(!TassoDiretto && !TassoInverso)
 			{
 				messageList.Add(new MessageItem("Impostare il Tipo di cambio Certo per Incerto o Incerto per Certo", -1));
